Restyling group-by rows means changing several cell settings on one style, and today every individual change sends out its own general style-changed notification, so listeners react repeatedly to half-finished states. There is also no single operation that makes a style's cell colors, font and layout match another style's, including which of them are undefined, or that clears them all. Callers should be able to group cell changes, copy all cell settings from another style, and reset them all, with at most one general notification each time. Per-setting events must still fire immediately, and ungrouped changes must behave as now.

The style keeps four optional cell settings: back color, fore color, font and layout. Each has its own changed event, and each of the four handlers does the same two things: it raises the specific event if anyone subscribes, then calls OnStyleChanged with the same event arguments. That second call is the general signal that something about the style is different, and it is unconditional in all four handlers.

That is fine for one change and awkward for several. A caller who gives a style a new look touches two, three or four settings, and each one that really changes goes through its handler and on to OnStyleChanged. Whoever listens to the general notification, probably the collection or grid that redraws rows, is told after the first assignment, when the style has its new back color but still its old fore color. It then does the work again for each later step.

The second gap is that the settings can only be handled one at a time. Making one style's cell settings match another's takes more than four assignments, because a setting can be undefined as well as hold a value. Reading an undefined setting yields the default, as the header says, and assigning that default, unless it is null as it is for the font, would store it and make the setting defined. A correct copy therefore has to ask the source whether each setting is defined, and reset the target's where it is not. That is easy to get wrong outside the class.

Take a target with a red CellBackColor and a stored CellFont, and a source with a blue CellBackColor, a white CellForeColor and nothing else. By hand, under the present lines, the caller sets blue, sets white and calls ResetCellFont. The target raises CellBackColorChanged, CellForeColorChanged and CellFontChanged, and OnStyleChanged runs three times. The first of those runs sees blue cells with the old fore color and the old font.

With the new lines, CopyCellSettings on the same pair raises the same three specific events in the same order, and OnStyleChanged runs once, after the font is gone. The layout is undefined on both sides, so ResetCellLayout finds nothing to remove and stays silent. If the target already matches the source, with the same font object where one is stored, nothing is marked as pending and OnStyleChanged does not run at all.

The mechanism is a small depth counter and a pending flag. BeginCellUpdate raises the counter and EndCellUpdate lowers it. The four handlers call RaiseCellStyleChanged instead of calling OnStyleChanged directly. While the counter is above zero that method only sets the flag; otherwise it passes the arguments straight on. A lone assignment outside an update therefore reaches OnStyleChanged at the same point and with the same arguments as before.

I keep the specific events immediate on purpose. A subscriber to CellForeColorChanged wants to know about that one setting, and delaying it would mean remembering which of the four fired and replaying them later. The cost I want to remove lies in the general notification, so only that one is held back. The doc comments on the back color and layout handlers have to say so, and the header comment must stop claiming that each event always leads straight to OnStyleChanged.

I considered overriding OnStyleChanged itself and deferring there, which would also catch settings held by the base class. That changes the behavior of a member this class only calls, and a subclass with its own override could sit above or below the deferral with confusing results. Routing the four handlers through a private method limits the feature to the cell settings, and the names say so. The price is that a base setting changed inside a cell update probably still notifies on its own, and the comment on BeginCellUpdate states that base settings are not covered.

A counter is better than a plain boolean because CopyCellSettings and ResetCellSettings open an update themselves. If a caller has already opened one, the inner end must not release the notification early. With a counter, a caller can begin an update, copy from another style, override CellLayout and end it, and listeners get one signal for the finished result.

An EndCellUpdate without a matching begin throws an InvalidOperationException. If the counter silently went to minus one, the next BeginCellUpdate would bring it back to zero and defer nothing, which is much harder to trace than an exception at the faulty call. CopyCellSettings likewise rejects a null source before it opens an update, so the target is untouched in that case.

Subscribers run in the middle of a copy, and any of them can throw. Both bulk methods therefore end their update in a finally block; otherwise one bad handler would leave the counter raised and mute the style's general notification for good. If some earlier settings have already changed by then, the pending notification still goes out, which is right because the style really is different. EndCellUpdate also clears the flag before it calls OnStyleChanged, so a listener that changes a cell setting in response gets ordinary, immediate behavior.

Each setting gets its own small copy method next to its reset method, so the rule that a defined value is copied and an undefined one is reset sits beside the code it depends on. These methods go through the public properties and Reset methods and never write to the table directly, so the existing change checks decide whether an event fires. A copied font is the same Font object as the source's, and copying a style onto itself changes nothing. Two separate Font objects that describe the same font probably count as a change, because I expect the font setter to compare references; that is worth confirming, but it is no different from assigning the font by hand.

The flag records that something changed, not what the net effect is. Setting the back color from red to blue and back to red inside one update still ends in one notification. Comparing against a snapshot would avoid that, but it adds state for a rare case, and one spare notification is harmless. Clone builds its result through the copy constructor, and the two new fields are not handed over there, so a clone made during an update starts with none open. Both fields are private, so the XML form of a style does not change.

Tests should count OnStyleChanged calls through a small subclass. They should pin the red-to-blue example at one call and three specific events, a copy between matching styles at zero, and a lone assignment at one. They should also check that a setting undefined on the source ends up undefined on the target even when the source's subclass reports a different default, that nested updates notify only at the outermost end, that an unmatched EndCellUpdate throws, and that a throwing CellBackColorChanged handler leaves the style able to notify afterwards.

@@ -4,7 +4,10 @@
  * class's Properties table under a private static key object. Every setting follows one pattern:
  * the getter falls back to a virtual default when no value is stored, the setter stores a value
  * and raises the setting's own event only when it differs, and Reset removes the value and raises
- * the event. Each of these events also calls OnStyleChanged. The colors and the font are hidden
+ * the event. Each of these events also calls OnStyleChanged, except between BeginCellUpdate and
+ * EndCellUpdate, where those calls are replaced by a single one made when the update ends.
+ * CopyCellSettings and ResetCellSettings change all four settings within one such update.
+ * The colors and the font are hidden
  * from XmlSerializer and serialized through XmlColor/XmlFont wrapper properties, which are written
  * only while the setting is defined.
  */
@@ -56,6 +59,103 @@
         groupByRow.CellLayout = this.CellLayout;
     }
 
+    // Number of cell updates currently open. Updates can be nested, so a flag would not do.
+    private int m_cellUpdateDepth;
+
+    // True when a cell setting changed while an update was open and OnStyleChanged is still owed.
+    private bool m_cellStyleChangePending;
+
+    /// <summary>
+    /// Starts a group of cell setting changes. The event of each setting is still raised
+    /// immediately, but the general style-changed notification is held back until the matching
+    /// call to EndCellUpdate. Settings of the base class are not covered.
+    /// </summary>
+    public void BeginCellUpdate()
+    {
+      m_cellUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of cell setting changes. When the outermost group ends, the style-changed
+    /// notification is raised once if at least one cell setting changed.
+    /// </summary>
+    public void EndCellUpdate()
+    {
+      if( m_cellUpdateDepth == 0 )
+        throw new InvalidOperationException( "EndCellUpdate was called without a matching call to BeginCellUpdate." );
+
+      m_cellUpdateDepth--;
+
+      if( ( m_cellUpdateDepth == 0 ) && ( m_cellStyleChangePending == true ) )
+      {
+        // Cleared first, so a listener that changes a cell setting is notified normally.
+        m_cellStyleChangePending = false;
+        this.OnStyleChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Makes the cell settings of this style match those of another one. A setting that is not
+    /// defined on the source becomes undefined here as well; the source's defaults are never
+    /// copied. Settings of the base class are left alone.
+    /// </summary>
+    /// <param name="source">
+    /// The GroupByRowStyle whose cell settings are copied.
+    /// </param>
+    public void CopyCellSettings( GroupByRowStyle source )
+    {
+      if( source == null )
+        throw new ArgumentNullException( "source" );
+
+      this.BeginCellUpdate();
+
+      try
+      {
+        this.CopyCellBackColor( source );
+        this.CopyCellForeColor( source );
+        this.CopyCellFont( source );
+        this.CopyCellLayout( source );
+      }
+      finally
+      {
+        // An event handler may throw; the update must not stay open.
+        this.EndCellUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Makes all the cell settings of this style undefined. Settings of the base class are left
+    /// alone.
+    /// </summary>
+    public void ResetCellSettings()
+    {
+      this.BeginCellUpdate();
+
+      try
+      {
+        this.ResetCellBackColor();
+        this.ResetCellForeColor();
+        this.ResetCellFont();
+        this.ResetCellLayout();
+      }
+      finally
+      {
+        this.EndCellUpdate();
+      }
+    }
+
+    private void RaiseCellStyleChanged( EventArgs e )
+    {
+      if( m_cellUpdateDepth > 0 )
+      {
+        // EndCellUpdate raises the notification once for the whole group.
+        m_cellStyleChangePending = true;
+        return;
+      }
+
+      this.OnStyleChanged( e );
+    }
+
     public override object Clone()
     {
       // Goes through the protected copy constructor. A subclass that does not override Clone
@@ -138,6 +238,20 @@
       }
     }
 
+    private void CopyCellBackColor( GroupByRowStyle source )
+    {
+      // An undefined color is reset rather than assigned, since assigning the source's default
+      // would make it defined here.
+      if( source.IsCellBackColorDefined == true )
+      {
+        this.CellBackColor = source.CellBackColor;
+      }
+      else
+      {
+        this.ResetCellBackColor();
+      }
+    }
+
     public void ResetCellBackColor()
     {
       // The event fires only when a value was actually removed, so resetting an undefined setting
@@ -166,15 +280,16 @@
     public event EventHandler CellBackColorChanged;
 
     /// <summary>
-    /// Raises the specific event first and then the general style-changed notification. An override
-    /// must call this base method to keep both notifications.
+    /// Raises the specific event first and then the general style-changed notification, which is
+    /// held back while a cell update is open. An override must call this base method to keep both
+    /// notifications.
     /// </summary>
     protected virtual void OnCellBackColorChanged( EventArgs e )
     {
       if( this.CellBackColorChanged != null )
         this.CellBackColorChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.RaiseCellStyleChanged( e );
     }
 
     [XmlElement( "CellBackColor" )]
@@ -252,6 +367,18 @@
       }
     }
 
+    private void CopyCellForeColor( GroupByRowStyle source )
+    {
+      if( source.IsCellForeColorDefined == true )
+      {
+        this.CellForeColor = source.CellForeColor;
+      }
+      else
+      {
+        this.ResetCellForeColor();
+      }
+    }
+
     public void ResetCellForeColor()
     {
       // The event is raised only if a stored fore color was removed.
@@ -282,7 +409,7 @@
       if( this.CellForeColorChanged != null )
         this.CellForeColorChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.RaiseCellStyleChanged( e );
     }
 
     [XmlElement( "CellForeColor" )]
@@ -370,6 +497,19 @@
       }
     }
 
+    private void CopyCellFont( GroupByRowStyle source )
+    {
+      // Both styles then refer to the same Font object.
+      if( source.IsCellFontDefined == true )
+      {
+        this.CellFont = source.CellFont;
+      }
+      else
+      {
+        this.ResetCellFont();
+      }
+    }
+
     public void ResetCellFont()
     {
       // Raises CellFontChanged only when an explicit font existed.
@@ -400,7 +540,7 @@
       if( this.CellFontChanged != null )
         this.CellFontChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.RaiseCellStyleChanged( e );
     }
 
     /// <summary>
@@ -487,6 +627,18 @@
       }
     }
 
+    private void CopyCellLayout( GroupByRowStyle source )
+    {
+      if( source.IsCellLayoutDefined == true )
+      {
+        this.CellLayout = source.CellLayout;
+      }
+      else
+      {
+        this.ResetCellLayout();
+      }
+    }
+
     public void ResetCellLayout()
     {
       // Removing the stored layout makes the getter fall back to DefaultCellLayout and raises
@@ -515,14 +667,14 @@
 
     /// <summary>
     /// Like the other setting handlers, this notifies its own subscribers and then the general
-    /// style change.
+    /// style change, which is held back while a cell update is open.
     /// </summary>
     protected virtual void OnCellLayoutChanged( EventArgs e )
     {
       if( ( this.CellLayoutChanged != null ) )
         this.CellLayoutChanged( this, e );
 
-      this.OnStyleChanged( e );
+      this.RaiseCellStyleChanged( e );
     }
 
     #endregion
